An option entry announces that something changed but never says what. A listener gets an empty event argument, and it gets one even when the entry's handle is swapped for another holding the same number. Anyone who must react to a particular move from one option to another has to keep a private copy of the previous value and compare by hand. Entries should also offer a notification that fires only when the stored option really differs and carries both the previous and the new value. The existing notification must keep firing exactly when it does today.

An entry's only outward signal is ValueChanged, declared as a plain EventHandler and raised in DoValueChanged with a freshly built, empty System.EventArgs. A listener therefore learns which entry spoke and nothing more. By the time it runs, the entry most likely holds the new value already, so the previous one can no longer be recovered from it.

The signal is also broader than its name suggests. The OptionEntryHandle setter calls DoValueChanged on every swap, and the comment there says so plainly: it is raised even when the new handle holds the same int. That is reasonable for a listener that cares about the handle, but one that rebuilds something expensive when the option moves cannot tell a real move from a swap that changes nothing.

The cause is that the entry remembers nothing about what it has already announced. The current number lives in the handle, and the handle's own event is passed on without any comparison. To say "from this to that", the entry has to keep the number its listeners last heard about, so I give it a field for that, m_reportedIntValue, set from the handle in every constructor.

I do not want to touch ValueChanged itself. Narrowing it to real differences would silence listeners that may rely on the swap notification, and changing its delegate type could break code that subscribes with an explicit EventHandler. Entries of this type are used across many geometry rules, so a second event, OptionChanged, is the compatible route. It uses EventHandler with a typed argument, OptionEntryChangedEventArgs, which derives from EventArgs.

Another option is to pass richer arguments through the old event and let listeners cast. That keeps the signature but hides the feature, and the same-int swap would still arrive with an old and new value that are equal, leaving every listener to filter. A separate event with a stricter promise is easier to explain.

The argument carries the raw numbers as well as the typed values. The numbers are what the entry tracks, because that is what the handle stores, and the typed properties convert through ConvertIntToEnum only when someone reads them. That function goes through a type converter's text form, which may reject a number with no matching member. If I converted eagerly, raising the event could fail for an entry whose stored number has no member, even if no listener wanted the typed value.

Take an entry holding a member numbered 1 that is set to a member numbered 2. Under the present lines, once the handle announces the change, ValueChanged fires with an empty argument and that is all. Under the new lines ValueChanged fires the same way first, and then OptionChanged fires with OldIntValue 1 and NewIntValue 2, with OldValue and NewValue giving the matching members on request.

Now swap in a different handle that also holds 2. Today the setter detaches from the old handle, attaches to the new one and raises ValueChanged. That stays as it is. The report that follows compares the remembered 2 with the handle's 2 and raises nothing more. If the replacement holds 5 instead, ValueChanged is followed by a report from 2 to 5, so a swap and a plain assignment look alike to a listener that only cares about the option.

Re-entrancy needs some thought, since a listener may well correct the option it is told about. I compare the numbers after ValueChanged has run, not before. If a ValueChanged listener reacts to 1 becoming 2 by setting 3, the inner notification reports 1 to 3, and the outer one then finds nothing left to report. If that listener puts 1 back, no report goes out at all, which is right because nothing has changed by the time the dust settles.

A correction made by an OptionChanged listener is different, because other listeners of the same event may still be waiting for the first report. Raising a nested report straight away would show them 2 to 3 before 1 to 2. A small flag makes the nested call return, and a loop in the outer call sends the second report once everyone has had the first. Each report then begins where the previous one ended. Two listeners that keep undoing each other will loop forever, but that is a fault in the listeners that no ordering can mend.

The remembered number advances before the event is raised, and it advances even when nobody is subscribed. Someone who subscribes after the entry has gone from 1 to 2 should next hear 2 to 3, not 1 to 3. The flag is cleared in a finally block, so an exception thrown by one listener does not leave the entry mute afterwards. If a ValueChanged listener throws, the report is not sent then, and the next one covers both steps.

Every constructor, and the handle setter, currently assigns m_base and subscribes BaseValueChanged with the same pair of statements. Since each constructor also has to record the starting number, I put the assignment and subscription in one helper, AttachHandle. It keeps the same order, assignment first and subscription second, so giving the setter a null handle still fails at the subscription as it does now. The private constructor goes on passing false for the frozen flag whatever it is given; that is a separate question and I leave it alone.

The design assumes that the handle stores its new number before it raises its own event. That is probably so, since a listener reading the entry's value on ValueChanged would otherwise see the old one, but it still has to be checked. If the handle announced first, the comparison would find no difference and the report would slip to the next notification. There is also an entry type built on plain int, and nothing here depends on the type argument being an enum, because the comparison works on the stored ints.

Tests should pin down a plain assignment giving one report with the right pair, a swap to an equal number giving ValueChanged alone, and a swap to a different number giving both events in that order. They should also cover a correction from each kind of listener, checking that the old value of every report equals the new value of the one before. A last case should store a number with no member and confirm that the raw numbers can be read without touching the typed ones.

@@ -2,7 +2,8 @@
  * Wraps an enum value of TEnum around an OptionEntryHandle that stores it as an int, so callers
  * see a typed Value while the handle holds the integer state. Reads turn the handle's int back
  * into TEnum through a cached TypeConverter, and writes store Convert.ToInt32 of the enum. Change
- * notifications from the handle are re-raised as this entry's ValueChanged. Equality, ordering and
+ * notifications from the handle are re-raised as this entry's ValueChanged, followed by
+ * OptionChanged with the old and new value when the stored int really differs. Equality, ordering and
  * assignment compare the handles' ints when both sides are entries of the same TEnum, and
  * otherwise defer to the handle.
  */
@@ -11,6 +12,62 @@
 
 namespace Bentley.RalmeNo.Objects
     {
+    /// <summary>
+    /// Describes one change of an OptionEntry: the value its listeners knew before and the value
+    /// that has replaced it.
+    /// </summary>
+    public class OptionEntryChangedEventArgs<TEnum> : EventArgs
+        {
+        private readonly int m_oldIntValue;
+        private readonly int m_newIntValue;
+
+        public OptionEntryChangedEventArgs (int oldIntValue, int newIntValue)
+            {
+            m_oldIntValue = oldIntValue;
+            m_newIntValue = newIntValue;
+            }
+
+        /// <summary>
+        /// Stored number before the change; readable even when TEnum has no member for it.
+        /// </summary>
+        public int OldIntValue
+            {
+            get
+                {
+                return m_oldIntValue;
+                }
+            }
+
+        /// <summary>
+        /// Stored number after the change; readable even when TEnum has no member for it.
+        /// </summary>
+        public int NewIntValue
+            {
+            get
+                {
+                return m_newIntValue;
+                }
+            }
+
+        public TEnum OldValue
+            {
+            get
+                {
+                // Converted only on request, so a number the converter rejects does not get in the
+                // way of raising the event.
+                return OptionEntry<TEnum>.ConvertIntToEnum (m_oldIntValue);
+                }
+            }
+
+        public TEnum NewValue
+            {
+            get
+                {
+                return OptionEntry<TEnum>.ConvertIntToEnum (m_newIntValue);
+                }
+            }
+        }
+
     /// <summary>
     /// The attribute and ValueClrType both report Int32, the form in which the value is stored and
     /// handed out untyped.
@@ -24,12 +81,32 @@
         /// </summary>
         private OptionEntryHandle m_base;
         /// <summary>
+        /// The int up to which changes have been reported through OptionChanged; starts as the int
+        /// the entry is constructed with.
+        /// </summary>
+        private int m_reportedIntValue;
+        /// <summary>
+        /// True while OptionChanged is being raised, so that a change made by one of its listeners
+        /// is reported after the current one instead of in the middle of it.
+        /// </summary>
+        private bool m_isReportingChange;
+        /// <summary>
         /// Static fields are separate per closed generic type, so each TEnum keeps its own cached
         /// converter.
         /// </summary>
         private static TypeConverter s_converter;
 
+        /// <summary>
+        /// Raised for every notification of the handle and every swap of the handle, whether or not
+        /// the stored int differs.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after ValueChanged, and only when the stored int differs from the one last
+        /// reported. The old value of each report is the new value of the report before it.
+        /// </summary>
+        public event EventHandler<OptionEntryChangedEventArgs<TEnum>> OptionChanged;
 
         private static TypeConverter Converter
             {
@@ -49,22 +126,22 @@
             {
             // Copies the value and frozen flag into a new handle instead of keeping b, so later
             // changes to this entry are raised on the new handle, not on b.
-            m_base = new OptionEntryHandle (b.IntValue, b.IsFrozen);
-            m_base.ValueChanged += new System.EventHandler (BaseValueChanged);
+            AttachHandle (new OptionEntryHandle (b.IntValue, b.IsFrozen) );
+            m_reportedIntValue = m_base.IntValue;
             }
 
         public OptionEntry (TEnum val)
             {
             // Convert.ToInt32 on an enum yields its underlying number, e.g. a member declared as 3
             // is stored as 3.
-            m_base = new OptionEntryHandle (Convert.ToInt32 (val), false);
-            m_base.ValueChanged += new System.EventHandler (BaseValueChanged);
+            AttachHandle (new OptionEntryHandle (Convert.ToInt32 (val), false) );
+            m_reportedIntValue = m_base.IntValue;
             }
 
         private OptionEntry (bool isFrozen, TEnum val)
             {
-            m_base = new OptionEntryHandle (Convert.ToInt32 (val), false);
-            m_base.ValueChanged += new System.EventHandler (BaseValueChanged);
+            AttachHandle (new OptionEntryHandle (Convert.ToInt32 (val), false) );
+            m_reportedIntValue = m_base.IntValue;
             }
 
         public virtual TEnum Value
@@ -76,8 +153,8 @@
 
             set
                 {
-                // No event is raised here directly; any ValueChanged comes from the handle's own
-                // event through BaseValueChanged.
+                // No event is raised here directly; any ValueChanged or OptionChanged comes from
+                // the handle's own event through BaseValueChanged.
                 m_base.IntValue = Convert.ToInt32 (value);
                 }
             }
@@ -98,10 +175,9 @@
                     m_base.ValueChanged -= new System.EventHandler (BaseValueChanged);
                     }
 
-                m_base = value;
-                m_base.ValueChanged += new System.EventHandler (BaseValueChanged);
-                // Raised on every swap, even when the new handle holds the same int as the old
-                // one.
+                AttachHandle (value);
+                // ValueChanged is raised on every swap, even when the new handle holds the same int
+                // as the old one; OptionChanged follows only when the ints differ.
                 DoValueChanged();
                 }
             }
@@ -113,6 +189,46 @@
                 {
                 ValueChanged (this, new System.EventArgs());
                 }
+
+            // Compared after ValueChanged has run, so a correction made by one of its listeners is
+            // already part of what gets reported.
+            ReportOptionChange();
+            }
+
+        private void ReportOptionChange()
+            {
+            // The loop of the outer call picks up a change made by an OptionChanged listener.
+            if (m_isReportingChange)
+                {
+                return;
+                }
+
+            m_isReportingChange = true;
+            try
+                {
+                while (m_reportedIntValue != m_base.IntValue)
+                    {
+                    OptionEntryChangedEventArgs<TEnum> args =
+                        new OptionEntryChangedEventArgs<TEnum> (m_reportedIntValue, m_base.IntValue);
+                    // Advanced even without subscribers, so a later one starts from the right value.
+                    m_reportedIntValue = args.NewIntValue;
+
+                    if (null != OptionChanged)
+                        {
+                        OptionChanged (this, args);
+                        }
+                    }
+                }
+            finally
+                {
+                m_isReportingChange = false;
+                }
+            }
+
+        private void AttachHandle (OptionEntryHandle handle)
+            {
+            m_base = handle;
+            m_base.ValueChanged += new System.EventHandler (BaseValueChanged);
             }
 
         private void BaseValueChanged (object sender, System.EventArgs e)
@@ -123,7 +239,8 @@
         public static TEnum ConvertIntToEnum (int value)
             {
             // Round-trips through text: the converter for TEnum formats the int, then parses that
-            // text back as TEnum.
+            // text back as TEnum. The converter may reject an int without a matching member, which
+            // is why OptionEntryChangedEventArgs calls this only when a typed value is read.
             return (TEnum) Converter.ConvertFromString (Converter.ConvertToString (value) );
             }
 
